Starting a new round while the previous one is still winding down lets the old round leak into the new one. Delayed calls scheduled by the last run still fire after Reset: the game-over screen, the skid stop that zeroes velocity, and the pause button showing up early. A jet ride that was running keeps its real-time timer, so it later throws the fresh character off the platform with its exit boost. Its collider, jet particles and engine sound also stay on. After a reset, nothing from the abandoned round should happen.

Reset is the single entry point for a new round. EndRun and RefreshFromStore both funnel into it. It already knows that the previous round can leave work running: it stops WallSequence and WaterSequence by name, and IgnoreSeal stops both flight watchers. Those are only some of the deferred actions the class schedules, though. Several others survive a reset untouched.

The first group are the Invoke calls. StopSeal schedules ShowEndGameScreen for 1.5 seconds later. FreezeSeal schedules KillSeal for 2 seconds later when the character is still skidding right. Launch schedules DelayPauseAppearance for 1 second later. None of these are cancelled anywhere. Suppose the player resets one second after StopSeal. The end screen opens half a second into the new round, with the character sitting idle on the start platform. KillSeal is worse. If a skid is reset and the next launch happens inside the two-second window, KillSeal sets the velocity to zero and applies skidConstraints mid-flight, and the fresh throw dies in the air. DelayPauseAppearance can re-enable the pause button and rebind the back button before the new launch has happened.

The second group is the jet ride. StartGaybotSequence starts GaybotSequence with StartCoroutine on the enumerator itself, not by name. Reset's name-based StopCoroutine calls therefore cannot reach it, and no handle to it is kept. The coroutine waits on Time.realtimeSinceStartup until gaybotDuration has passed and then calls DeactivateGayBot unconditionally. If the round is reset mid-ride, that call arrives in the new round. It sets the velocity to (30, 30, 0), calls WatchSeal, switches state to Default, plays the explosion, disables all coins, and shows the pause button. With the character on the platform, that is a spontaneous launch with the flight watchers armed.

Reset also misses the ride's own setup. It disables gayBotSprite and ridingSprite and re-enables gravity. It never turns gayBotCollider off, and it never stops the gayBotJetStream or flameBoost particles. It never ends the red flash and never stops gayBotJetAudio. The collider is the one that matters for play: an extra box collider left on the character changes how it sits on the platform and how it hits things.

For the Invokes, the fix is to cancel them by name from Reset. I deliberately do not use the argument-less CancelInvoke. Start schedules SetPos half a second after scene load, and a reset that early must not lose the start-marker placement. So the cancel lists exactly ShowEndGameScreen, KillSeal and DelayPauseAppearance. I put this in a small private method so the set of round-scoped delayed calls lives in one place.

For the ride, the coroutine needs a handle. I add a private Coroutine field and store the result of StartCoroutine in StartGaybotSequence. GaybotSequence clears the field just before it calls DeactivateGayBot, so the field is non-null only while a ride timer is actually pending.

One alternative the code suggests is to convert the ride to the by-name style used for WallSequence, so that Reset could stop it with a string. That would mean changing the public GaybotSequence into a name-started routine and giving up the ability for callers to start it as an enumerator. Keeping the handle changes nothing for existing callers.

Having the handle also lets StartGaybotSequence stop a ride timer that is already running before starting a new one. Without that, a second start leaves two timers. The older one would call DeactivateGayBot and cut the newer ride short.

Reset cannot simply call DeactivateGayBot to tear the ride down. That method is the ride's exit, not a cancellation. It applies the (30, 30) boost, restarts the watchers, plays the explosion sound and particles, and releases the boost button. All of that is wrong for a thrown-away round.

So I split DeactivateGayBot. The purely visual and collision part moves into a private helper that both paths share. That part swaps back to the normal sprite, hides the rider and jet sprites, disables gayBotCollider, ends GaybotFlashRed, and stops the jet stream and flame boost particles. DeactivateGayBot calls the helper first and keeps everything else. The particle stops now happen before SetSealPose and the velocity change instead of after. Nothing in those calls depends on the particle state, so the exit looks the same.

Reset gets a second private method that stops the stored coroutine and then, only if a ride is actually active, runs the shared teardown. It also stops gayBotJetAudio and disables the coins spawned for the ride. A ride counts as active if the handle is non-null or the current state is SealState.GayBot. ActivateGayBot switches the state to GayBot on its own, possibly before the sequence starts, so both signals are needed.

The check has to run before Reset assigns SealState.Default at its end. Calling it right after the named StopCoroutine lines guarantees that. I make the teardown conditional because there is no reason to call GaybotFlashRed.EndFlash or touch the coin manager on an ordinary reset where no ride happened. Whether EndFlash tolerates being called without a flash is something I would still have to check, and this way it never comes up. I stop the jet audio only in the reset path. DeactivateGayBot never stopped it, and the sound probably plays out over the exit on purpose, so that exit keeps its current sound.

Some edge cases. If Reset runs after the ride has already ended normally, the handle is null and the state is Default, so nothing extra happens. If Reset runs between ActivateGayBot and StartGaybotSequence, there is no coroutine yet but the state is GayBot, so the visuals and collider are still cleared. Reset's existing lines already set the sprites the same way, so the overlap is harmless. Stopping a coroutine through a handle whose routine has already finished is fine in Unity, but the field is cleared at the end anyway.

Nothing visible to other scripts changes. The new field and methods are private, and GaybotSequence keeps its public signature. Existing callers still get the same behaviour from WatchSeal, Bounce, SetSealPose and HitWall, because none of those methods change.

A test should pin these down. First, StopSeal followed by Reset within 1.5 seconds must never open the GameOver panel. Second, a skidding FreezeSeal followed by Reset and a quick Launch must keep its launch velocity past the two-second mark. Third, StartGaybotSequence followed by Reset must leave the state Default, the velocity untouched after gaybotDuration has passed, and gayBotCollider disabled. Finally, a ride that runs to completion must still end with the (30, 30) velocity, the Lights pose and the explosion, exactly as before.

@@ -45,6 +45,8 @@
     [Header("Gaybot Stuff")]
     public UISprite gayBotSprite;
     public AudioSource gayBotJetAudio;
+    // Handle to the running jet ride timer, so a new round can stop it; null when no ride is pending.
+    private Coroutine _gaybotRoutine;
     
     TimeControls _tc;
 
@@ -108,6 +110,10 @@
         // method names exactly.
         StopCoroutine("WallSequence");
         StopCoroutine("WaterSequence");
+        // Delayed calls and the jet ride left over from the previous round would otherwise fire
+        // into this one: an end screen over the new launch, a skid stop, or a jet exit boost.
+        CancelPendingRoundActions();
+        StopGaybotRide();
         
         IgnoreSeal();
         gayBotSprite.enabled = false;
@@ -508,7 +514,13 @@
     {
         gayBotJetAudio.volume = SoundManager.instance.GetSoundVolume();
         gayBotJetAudio.Play();        
-        StartCoroutine(GaybotSequence());
+        // A second start replaces the running ride instead of stacking a second timer that would
+        // end the new ride early.
+        if (_gaybotRoutine != null)
+        {
+            StopCoroutine(_gaybotRoutine);
+        }
+        _gaybotRoutine = StartCoroutine(GaybotSequence());
     }
 
     /// <summary>
@@ -534,6 +546,7 @@
 		    yield return 0;
         }
 
+        _gaybotRoutine = null;
         DeactivateGayBot();
     }
 
@@ -551,28 +564,70 @@
 
     public void DeactivateGayBot()
     {
-        sprite.enabled = true;
-        ridingSprite.enabled = false;
+        ClearGaybotRide();
         // Restarts the flight watchers that ActivateGayBot stopped, so the run can end normally
         // after the ride.
         WatchSeal();
-        GaybotFlashRed.instance.EndFlash();
-        gayBotCollider.enabled = false;
         rigidBody.isKinematic = false;
-        gayBotSprite.enabled = false;
         SetSealPose(SealPose.Lights);
         // Fixed exit boost of 30 right and 30 up.
         rigidBody.velocity = new Vector3(30f, 30f, 0f);
         rigidBody.constraints = GameConstants.standardConstraints;
         SwitchSealState(SealState.Default);
-        GetSealParticles().gayBotJetStream.Stop(false);
-        GetSealParticles().flameBoost.Stop(false);
         GetSealParticles().explosion1.Play(false);
         CoinManager.instance.DisableAllCoins();
         SoundManager.instance.PlaySoundEffect("explode", 0, false);
         BabySealControls.instance.pauseButton.SetActive(true);
         BackButtonManager.Instance.OnBackButtonPressed(BabySealControls.instance.PauseGame);
         BabySealControls.instance.BoostDownReleased();
+    }
+
+    /// <summary>
+    /// Undoes the visual and collision setup of the jet ride: normal sprite back, rider and jet
+    /// sprites hidden, jet collider off, red flash ended and jet particles stopped. Motion, state
+    /// and pause handling are left to the caller.
+    /// </summary>
+    private void ClearGaybotRide()
+    {
+        sprite.enabled = true;
+        ridingSprite.enabled = false;
+        GaybotFlashRed.instance.EndFlash();
+        gayBotCollider.enabled = false;
+        gayBotSprite.enabled = false;
+        GetSealParticles().gayBotJetStream.Stop(false);
+        GetSealParticles().flameBoost.Stop(false);
+    }
+
+    /// <summary>
+    /// Ends a jet ride without its exit boost or explosion, for when the round is thrown away.
+    /// Does nothing when no ride is active.
+    /// </summary>
+    private void StopGaybotRide()
+    {
+        bool rideActive = _gaybotRoutine != null || GetCurrentSealState() == SealState.GayBot;
+        if (_gaybotRoutine != null)
+        {
+            StopCoroutine(_gaybotRoutine);
+            _gaybotRoutine = null;
+        }
+        if (!rideActive)
+        {
+            return;
+        }
+        ClearGaybotRide();
+        gayBotJetAudio.Stop();
+        CoinManager.instance.DisableAllCoins();
+    }
+
+    /// <summary>
+    /// Cancels the delayed calls a run schedules for itself. SetPos is left alone because it
+    /// belongs to scene start, not to a round.
+    /// </summary>
+    private void CancelPendingRoundActions()
+    {
+        CancelInvoke("ShowEndGameScreen");
+        CancelInvoke("KillSeal");
+        CancelInvoke("DelayPauseAppearance");
     }
 
     public void SealDeath()
